MenuServer cannot present an actual menu. Every getter fails with the same HRESULT, caption and enabled writes are accepted and then lost, and delete quietly does nothing, so an automation client can never read a menu's caption or reach its items. Code that creates the server should be able to give it an existing Menu to present. Clients would then read, change and delete that menu, and walk its MenuItems, through the server. release_ must keep failing as it does now, and a server created without a menu must behave exactly as today.

The class registers the methods of the Menu interface, so a client that connects sees a full menu object, but there is no menu behind it. The constructor takes only a CoClassMetaInfo, and nothing in it or in the members refers to any Menu that could supply answers. The interface is promised and then not honoured, and that is the gap I want to close.

The failures come in two forms. getApplication, getCreator, getParent, getCaption, getEnabled, getIndex and getMenuItems each set hr to -2147467263 and throw a ComException with it. That value is 0x80004001, the standard "not implemented" result, so a client at least learns that it gets nothing. delete, setCaption and setEnabled have empty bodies, which is worse in practice: the client is told that the call succeeded although nothing happened.

Take a menu whose caption is "Tools" and which is enabled. Today nobody can connect that menu to the server. A client that calls getCaption gets a ComException with -2147467263. If it calls setCaption with "Reports", the call returns normally, and the next getCaption throws the same exception again. With the menu handed to the server at creation, getCaption returns what the menu's own getCaption returns, so "Tools". setCaption with "Reports" reaches the menu, and the next read gives "Reports", provided the menu itself accepts the new text.

The obvious alternative is to keep a caption and an enabled flag inside the server. That would make the two setters stick, but it covers only two properties. The application, the parent, the creator, the index and above all the MenuItems collection would still have to come from somewhere, and a privately stored caption could drift away from the menu it is meant to describe. It would also mean deciding who owns a BStr after the call that delivered it. Forwarding to a real Menu avoids all of this, because there is one source of truth and the server stores nothing of its own except the reference.

Forwarding also fits the types well. The server implements Menu, and the source is a Menu, so each member has a counterpart with the same signature and return type. No conversion is needed for BStr, VariantBool, Int32, XlCreator or MenuItems. Whatever the source returns goes back unchanged, and whatever it throws travels up unchanged, including a ComException with a different HRESULT. I do not want to catch and translate these, since the source's own error tells the client more than a generic one.

The source belongs in a second constructor that takes the meta info and a Menu. The existing one-argument constructor has to stay public with the same signature, because the COM server machinery probably creates servers through it. It can delegate to the new one with null, so method registration happens in a single place for both. I prefer a constructor argument with a readonly field over a setter: the server then presents the same menu for its whole life, and a client cannot see it change between two calls.

If the class factory does only use the one-argument form, a subclass can still offer that form and pass its menu to the base constructor. How servers are instantiated in this program has to be checked before anyone relies on that route, but the new constructor does not get in its way. Null is a legitimate value for the new argument and means the same as the short constructor, so it needs no special error.

For the getters I want one private helper that returns the source or throws the existing ComException. Seven members need the same decision, and writing the test and the throw in each would bury the one call that matters. The helper keeps the HRESULT at -2147467263, so a server without a menu fails exactly as before from a client's point of view. It is private and not part of Menu, and registration goes by the Menu interface, so it does not become callable over COM.

delete, setCaption and setEnabled cannot use that helper, because without a menu they return quietly today. Throwing there would arguably be more honest, but it would break a client that currently sets a caption and carries on. They therefore check the field themselves and forward only when there is something to forward to. The comments beside delete and setCaption describe the empty bodies, so both need rewording to say what happens in each case.

release_ is the one member I deliberately leave out. The source menu is supplied from outside, and whoever supplied it presumably still holds its reference. If a client could release the source through this server, it could invalidate an object that other code is still using. Keeping the exception there in both modes is the safe choice, and the header comment should say so, because it is the only getter-like member that does not follow the new rule.

After delete has been forwarded, the server still holds the source. I do not clear the field. A later getCaption then goes to the deleted menu and reports whatever that menu reports, which is more accurate than falling back to "not implemented". It also keeps the field readonly.

One point remains to be checked outside this class. getMenuItems, getParent and getApplication now return interface objects to the automation layer, which has to pass them to the client with the right reference count. I expect that layer to treat them like any returned interface, since these signatures already promise such objects, but this is the first time that a value really flows through them here.

A test can use a simple fake Menu that records its calls. With the fake supplied, each getter should return the fake's own object, the two setters should pass on the argument they received, delete should reach the fake once, and release_ should throw without touching it. A fake whose getCaption throws a ComException should have that same exception surface from the server. Without a menu, through either constructor, all seven getters should throw with -2147467263, while delete, setCaption and setEnabled return normally.

@@ -1,8 +1,10 @@
 /*
  * Serves a single Menu over COM automation through IDispatchServer, with the constructor
- * registering the Menu interface's methods. Each getter, release_ included, throws a ComException
- * with one fixed HRESULT, and delete, setCaption and setEnabled return without effect.
- * getMenuItems also throws, so no MenuItems collection can be reached from a Menu served here.
+ * registering the Menu interface's methods. A server created with a source Menu passes every
+ * getter, delete, setCaption and setEnabled on to it, so its MenuItems can be reached from here.
+ * A server created without one has nothing to present: each getter throws a ComException with one
+ * fixed HRESULT, and delete, setCaption and setEnabled return without effect. release_ throws
+ * that same ComException in both cases and never touches the source Menu.
  */
 using System.Runtime.CompilerServices;
 using excel;
@@ -22,6 +24,9 @@
 	})]
 	public class MenuServer : IDispatchServer, Menu, IDispatch, IUnknown, AutoDeleteParameter
 	{
+		// The menu presented to COM clients, or null when the server has nothing to present.
+		private readonly Menu menu;
+
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void InitMenuStub()
@@ -33,10 +38,29 @@
 			159, 167, 137, 109
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public MenuServer(CoClassMetaInfo ccmi) : base(ccmi)
+		public MenuServer(CoClassMetaInfo ccmi) : this(ccmi, null)
 		{
+		}
+
+		// Presents the given menu. The caller keeps ownership of it; null gives a server with
+		// nothing to present, as the constructor above does.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MenuServer(CoClassMetaInfo ccmi, Menu menu) : base(ccmi)
+		{
+			this.menu = menu;
 			// Registers against Menu, so only that interface's methods are set up here.
 			this.registerMethods(ClassLiteral<Menu>.Value);
+		}
+
+		// Gives the getters their source menu, or fails the call when there is none.
+		private Menu requireMenu()
+		{
+			if (this.menu == null)
+			{
+				int hr = -2147467263;
+				throw new ComException(hr);
+			}
+			return this.menu;
 		}
 
 		[LineNumberTable(35)]
@@ -47,76 +71,83 @@
 			throw new ComException(hr);
 		}
 
-		// Returns without error and without changing anything.
+		// Deletes the source menu. Without one, returns without error and without changing
+		// anything.
 		public virtual void delete()
 		{
+			if (this.menu != null)
+			{
+				this.menu.delete();
+			}
 		}
 
 		[LineNumberTable(50)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual _Application getApplication()
 		{
-			int hr = -2147467263;
-			throw new ComException(hr);
+			return this.requireMenu().getApplication();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(58)]
 		public virtual XlCreator getCreator()
 		{
-			int hr = -2147467263;
-			throw new ComException(hr);
+			return this.requireMenu().getCreator();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(66)]
 		public virtual IDispatch getParent()
 		{
-			int hr = -2147467263;
-			throw new ComException(hr);
+			return this.requireMenu().getParent();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(74)]
 		public virtual BStr getCaption()
 		{
-			int hr = -2147467263;
-			throw new ComException(hr);
+			return this.requireMenu().getCaption();
 		}
 
-		// Drops the value; getCaption still throws afterwards.
+		// Passes the value to the source menu. Without one the value is dropped, and getCaption
+		// still throws afterwards.
 		public virtual void setCaption(BStr bs)
 		{
+			if (this.menu != null)
+			{
+				this.menu.setCaption(bs);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(90)]
 		public virtual VariantBool getEnabled()
 		{
-			int hr = -2147467263;
-			throw new ComException(hr);
+			return this.requireMenu().getEnabled();
 		}
 
+		// Like setCaption, has no effect without a source menu.
 		public virtual void setEnabled(VariantBool vb)
 		{
+			if (this.menu != null)
+			{
+				this.menu.setEnabled(vb);
+			}
 		}
 
 		[LineNumberTable(106)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Int32 getIndex()
 		{
-			int hr = -2147467263;
-			throw new ComException(hr);
+			return this.requireMenu().getIndex();
 		}
 
 		[LineNumberTable(114)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual MenuItems getMenuItems()
 		{
-			// Fails like the other getters instead of handing back a MenuItemsServer or any other
-			// collection.
-			int hr = -2147467263;
-			throw new ComException(hr);
+			// Hands back the source menu's own collection, not a server wrapped around it.
+			return this.requireMenu().getMenuItems();
 		}
 	}
 }
